On the style page the transparency slider mishandles two colour cases. Dragging it to full transparency while a colour is black turns that colour into the value that means "no colour", so moving the slider back no longer brings it up and the black is lost. And when the first colour is unset, the slider starts at fully transparent, whatever the second colour looks like, so a newly picked colour is liable to come out invisible. Black should survive a trip through full transparency, the slider should start at a sensible position, and colours that are really unset must stay unset.

The trouble comes from one integer carrying two meanings. In the slider handler a colour value of 0 means the colour is unset, and the handler skips it so that moving the slider does not invent a colour. But black with an alpha of 0 is also the integer 0, since all four channels are zero. The handler has only the current value to go by, so it cannot tell a colour nobody chose from a black one the user has just faded out.

Taking opaque black, 0xFF000000, as Color1 makes this concrete. The slider goes to 0 and the handler calls Argb2Color with alpha 0 and three zero channels, which gives 0, assuming it packs the channels in the layout that Color.FromUint reads. The slider then goes back to 1. Under the present check `_style.Color1 != 0` is false, so the colour is never touched again and stays at 0. Opaque red, 0xFFFF0000, does not suffer: at alpha 0 it is 0x00FF0000, which is still non-zero, and it returns as it was. Only pure black falls into the hole, and black is a very ordinary choice for a line or an outline.

The second case is the slider's starting position. It is taken from Color1's alpha without asking whether Color1 is set at all. With Color1 at 0 and Color2 at 0xFF0000FF, the slider starts at 0 although the only colour present is opaque. The picker handlers pass the slider value along, so the first colour picked there probably comes back with alpha 0 and cannot be seen. Nudging the slider to 0.1 also pulls Color2 from opaque down to almost nothing, because one slider drives both colours.

What the page lacks is knowledge of whether each colour is set that is separate from its value. I keep that in two booleans, `_isColor1Set` and `_isColor2Set`, beside the working copy. They are filled at the end of InitStyle, after SetDefaultStyle and any stored default have had their say, because that is the last moment when 0 can be taken at its word. Both branches of the new-mark check reach that point, so new and existing marks are treated alike.

The handler then asks the flags instead of the value. In the black example Color1 is flagged as set, becomes 0 at the bottom of the slider, and on the way back its channels are read as 0, 0, 0, which is exactly the black it had. So nothing beyond the flag needs remembering, and the result at 1 is 0xFF000000 again. A colour that was 0 when the style was loaded has its flag false and is still skipped at every slider position.

I considered stopping the alpha just above zero, or nudging black to a near-black such as 0x00000001 so that it never equals 0. Both need no extra state, but the first denies the user full transparency and the second quietly changes the colour they chose, and that altered value would travel on with the style. Setting the slider's Minimum above 0 has the same flaw for every colour, not just black. Flags leave the values themselves honest.

The starting position moves into a small method, `StartAlpha`. It returns Color1's alpha if Color1 is set, which is what happens today, otherwise Color2's alpha if that one is set, otherwise 1. For Color1 at 0 and Color2 at 0xFF0000FF the slider now starts at 1 instead of 0; with Color2 at 0x800000FF it starts at 128/255, about 0.5. With neither set it starts opaque, so the first colour picked can be seen. The ValueChanged handler is attached only after the slider is constructed, so the different start value does not itself alter any colour.

The pickers have to keep the flags current, otherwise a colour picked for an unset slot would be ignored by the slider from then on, which would be a fresh defect. A non-zero result plainly means set. A result of 0 needs care: with the slider at the bottom it is most likely black carrying the slider's alpha, while with the slider higher up it can only be a cleared colour. `IsPickedColorSet` makes that distinction, treating slider values below 1/255 as the bottom, since that is less than one step of an eight-bit alpha.

Two ambiguities remain there and I accept them. If the slot is unset, the slider is at the bottom and the picker returns 0, the result equals the current value and nothing happens, as now; the handler cannot separate that from backing out of the picker. And if the picker offers a way to clear a colour, using it on a set colour with the slider at the bottom would count as black. Whether it offers that still has to be checked, but the starting position makes both situations rarer.

The fix covers the time the page is in use. A black colour left at full transparency is still the integer 0 in the working copy, and whoever reads it later probably takes it as unset. Changing that would mean changing what a stored colour value means, which reaches well beyond this page, so I leave the values alone.

The two near-identical blocks in the handler shrink to a call each on `WithSliderAlpha`, which holds the unpacking and repacking once. It makes the same FromUint and Argb2Color calls with the same arguments as before, so non-black colours get the results they get today. The constructor and public methods keep their signatures, and MarkInfoPage, which adds a StyleControl built from its mark, needs nothing different.

Tests should pin the round trip: black to 0 and back to 1 ends opaque black, for each colour separately, while a colour that loads as 0 stays 0 throughout. They should also pin the three starting positions: Color1's alpha when it is set, Color2's when only that is, and 1 when neither is. One more is worth having: pick a colour into an unset slot, move the slider, and check that its alpha follows.

@@ -26,6 +26,13 @@
         /// only in Save.
         /// </summary>
         IMarkStyle _style;
+        /// <summary>
+        /// Whether the colours of the working copy are set. A loaded value of 0 means unset, but
+        /// black at full transparency is 0 as well, so the value alone cannot tell the two apart
+        /// once the slider has moved.
+        /// </summary>
+        bool _isColor1Set;
+        bool _isColor2Set;
         Button btnColor1;
         Button btnColor2;
         Button btnSym; 
@@ -89,6 +96,10 @@
             }
             else
                 DbHelper.SetDefaultStyle(_style, false);
+
+            // Only here does a value of 0 reliably mean that the colour is unset.
+            _isColor1Set = _style.Color1 != 0;
+            _isColor2Set = _style.Color2 != 0;
         
         }
         private void SaveDefaultStyle ()
@@ -152,9 +163,9 @@
                 StackLayout slTransparency = new StackLayout{ Orientation = StackOrientation.Horizontal, Spacing = 5 };
                 Label lblTransparency = new Label { Style = Styles.QvmTextLabelStyle, Text = AppResources.TextTransparency, WidthRequest = labelWidth, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
                 slTransparency.Children.Add(lblTransparency);
-                // The slider starts at Color1's alpha, which Color.FromUint yields in the range 0
-                // to 1. For an opaque Color1 it starts at 1.
-                sldTransparenz = new Slider { Minimum = 0, Maximum = 1, Value = Color.FromUint ((uint)_style.Color1).A,  VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+                // The slider starts at the alpha of the first colour that is set, in the range 0
+                // to 1. Without any set colour it starts at 1.
+                sldTransparenz = new Slider { Minimum = 0, Maximum = 1, Value = StartAlpha(),  VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
                 sldTransparenz.ValueChanged += sldTransparenz_ValueChanged;
                 slTransparency.Children.Add(sldTransparenz);
 
@@ -200,18 +211,12 @@
         /// </summary>
         private void sldTransparenz_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // A colour value of 0 is left untouched, so an unset colour stays 0 when the slider
-            // moves.
-            if (_style.Color1 != 0)
-            {
-                Color cin1 = Color.FromUint ((uint)_style.Color1);
-                _style.Color1 = HelperX.Argb2Color (sldTransparenz.Value, cin1.R, cin1.G, cin1.B);
-            }
-            if (_style.Color2 != 0)
-            {
-                Color cin2 = Color.FromUint((uint)_style.Color2);
-                _style.Color2 = HelperX.Argb2Color(sldTransparenz.Value, cin2.R, cin2.G, cin2.B);
-            }
+            // An unset colour is left untouched and stays 0 when the slider moves. A set colour
+            // always follows, even black, whose value becomes 0 at full transparency.
+            if (_isColor1Set)
+                _style.Color1 = WithSliderAlpha(_style.Color1);
+            if (_isColor2Set)
+                _style.Color2 = WithSliderAlpha(_style.Color2);
             Show();
         }
 
@@ -223,6 +228,7 @@
             if (newColor != _style.Color1)
             {
                 _style.Color1 = newColor;
+                _isColor1Set = IsPickedColorSet(newColor);
                 Show();
             }
         }
@@ -233,6 +239,7 @@
             if (newColor != _style.Color2)
             {
                 _style.Color2 = newColor;
+                _isColor2Set = IsPickedColorSet(newColor);
                 Show();
             }
         }
@@ -247,6 +254,37 @@
                 _style.Symbol = symName;
                 Show();
             }
+        }
+
+        /// <summary>
+        /// Start value for the transparency slider: the alpha of Color1, or of Color2 if only that
+        /// one is set. Opaque if neither is set, so that a newly picked colour is visible.
+        /// </summary>
+        private double StartAlpha()
+        {
+            if (_isColor1Set)
+                return Color.FromUint((uint)_style.Color1).A;
+            if (_isColor2Set)
+                return Color.FromUint((uint)_style.Color2).A;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the colour with its alpha replaced by the slider value.
+        /// </summary>
+        private int WithSliderAlpha(int color)
+        {
+            Color cin = Color.FromUint((uint)color);
+            return HelperX.Argb2Color(sldTransparenz.Value, cin.R, cin.G, cin.B);
+        }
+
+        /// <summary>
+        /// A picked value of 0 is black if the slider is at full transparency, otherwise it means
+        /// that there is no colour. Below 1/255 the alpha is less than one step of its byte.
+        /// </summary>
+        private bool IsPickedColorSet(int color)
+        {
+            return color != 0 || sldTransparenz.Value < 1.0 / 255;
         }
 
         public void Show()
